The reprint command can only be used with exactly one row selected, so replacing a damaged run of labels means opening the print-options dialog once per row. Let users select several rows and reprint them all with one set of options.

If printing fails partway, the dialog should stay open as it does today, and pressing OK again should carry on with the rows not yet printed instead of producing duplicate labels. With several rows, the dialog title should show progress and the success message how many were printed. Reprinting a single row must look and behave as it does now.

The restriction sits in CanExecute, which returns true only when view.SelectedEntities.Count equals 1. Everything behind it is already written for more than that. Execute gathers the selected WOSecurity rows into a list, and ReprintBarcode walks a list with a foreach and shows one message after the loop. So the batch path exists in outline, and one comparison keeps users away from it.

Relaxing that comparison alone would expose a weakness that a single row hides. When Print throws, the Closing handler shows the exception and sets e.Cancel to true, so the dialog stays up for a retry. The retry calls ReprintBarcode with the same barcodes list, and the loop starts at the first item again. With one row that is exactly right. With five rows and a failure on the third, the first two get printed a second time, and a spare label for a row that already has one is an awkward thing to have lying around.

So the batch needs a memory that outlives one press of OK. I keep a list of finished rows in Execute, next to barcodes, where the Closing handler captures it. ReprintBarcode receives it, skips any row already in it, and records a row straight after its Print call returns. Because recording happens per row and not after the loop, an exception midway leaves the list holding precisely the rows that went through.

One alternative is to remove rows from barcodes as they print. That loses the total, which I want for the title, and it would make ReprintBarcode alter a list its caller passed in. Another is to catch errors per row and continue to the end. If the printer is the cause, that probably turns one failure into the same error for every remaining row, so stopping at the first one and letting the user decide still seems the better behaviour.

ReprintBarcode is internal, so something else in the assembly may call it with three arguments. I make the new parameter optional with a null default. With null nothing is skipped, nothing is recorded and the message is the present text, so such a call compiles and acts as before. The view configuration registers the command by its type through UseCommands, and that needs no change either.

For several rows the user should see where the batch stands. The title becomes the existing translated word followed by printed and total, and it is refreshed after a failure. I append plain numbers to the texts already passed through L10N instead of introducing new sentences, so there are no new keys to translate and no assumption about how L10N treats placeholders. For a total of one the helper returns just the present title.

Take five selected rows where the third Print throws once. Today the command is disabled for that selection; if the loop were simply given those rows, the first OK would print rows one and two, and the second OK would print one to five, leaving two duplicates. Under the new behaviour the dialog opens as "补打 (0/5)", the failure changes it to "补打 (2/5)", the second OK prints rows three to five, and the message reads "打印成功 (5)". The count covers both attempts because the list does.

Take one selected row. CanExecute is true before and after, the title is "补打", and the message is "打印成功", since the number appears only when more than one row has been recorded. If that row fails, nothing has been recorded, so the retry prints it just as it does now.

Some edges deserve care. A selection may contain entities that are not WOSecurity; OfType drops them, and the total comes from barcodes, so progress never waits for a row that cannot print. A currentVM that is null or of neither model type prints nothing and still ends in the success message today. I leave that outcome alone, but I record rows only inside the two branches that print, so the message never states a number of rows that were not sent.

Retry works per row, not per label. Print takes four label choices for one item, and if it fails after some of them, that row is run again in full, because nothing here tells me how far it got. Likewise, if the user changes the options before pressing OK again, the new choice applies only to the rows still outstanding. Both seem acceptable, and I note the per-row skip in the comment beside the loop.

A test should pin down that CanExecute is false for zero rows and true for one and for several. For ReprintBarcode, a view model whose Print throws on a chosen item should show that a second call with the same finished list prints only the remainder, in order, and that a call with three arguments still prints every item. The titles for totals of one and five are worth checking as well. Whether the list view itself permits multiple selection still has to be confirmed in the running client; the plural SelectedEntities suggests it does.

@@ -1,8 +1,9 @@
 /*
- * List command, enabled only with exactly one selected row, that opens a print-options dialog. On
- * OK it reprints each selected WOSecurity through the main view's current security view model,
- * trying V2 before V1. One success message follows the loop. An exception is shown and keeps the
- * dialog open.
+ * List command, enabled with one or more selected rows, that opens a print-options dialog. On OK
+ * it reprints each selected WOSecurity through the main view's current security view model, trying
+ * V2 before V1. One success message follows the loop. An exception is shown and keeps the dialog
+ * open; the next OK continues with the rows that are not printed yet. With several rows the dialog
+ * title shows the progress and the success message the number of printed rows.
  */
 using CYVIVO.MES.WOSecuritys;
 using CYVIVO.Services;
@@ -21,11 +22,11 @@
     public class ReprintSecurityCommand : ListViewCommand
     {
         /// <summary>
-        /// Zero or several selected rows disable the command.
+        /// An empty selection disables the command; one or several selected rows enable it.
         /// </summary>
         public override bool CanExecute(ListLogicalView view)
         {
-            if (view.SelectedEntities.Count == 1)
+            if (view.SelectedEntities.Count > 0)
             {
                 return true;
             }
@@ -43,6 +44,9 @@
             List<WOSecurity> barcodes = view.SelectedEntities.OfType<WOSecurity>().ToList();
             if (!barcodes.Any())
                 return;
+            // Rows printed so far. The list lives as long as the dialog, so a retry after a failure
+            // does not print them a second time.
+            List<WOSecurity> printed = new List<WOSecurity>();
             PrintSecurityViewModel vm = new PrintSecurityViewModel();
             DetailsUITemplate template = new DetailsUITemplate(vm.GetType(), "DetailsView");
             var result = template.CreateUI();
@@ -54,7 +58,7 @@
 
             ClientRuntime.Workbench.ShowDialog(result, w =>
             {
-                w.Title = "补打".L10N();
+                w.Title = GetDialogTitle(barcodes.Count, printed.Count);
                 w.Width = 480;
                 w.Height = 280;
                 w.Closing += (s, e) =>
@@ -64,13 +68,16 @@
                         try
                         {
                             // On success the dialog closes normally; an exception cancels the
-                            // close so the user can retry.
-                            ReprintBarcode(barcodes, vm, currentVM);
+                            // close so the user can retry with the rows that are still
+                            // outstanding.
+                            ReprintBarcode(barcodes, vm, currentVM, printed);
                         }
                         catch (Exception ex)
                         {
                             ClientRuntime.MessageService.ShowException(ex);
                             e.Cancel = true;
+                            // The title tells the user how far the batch got.
+                            w.Title = GetDialogTitle(barcodes.Count, printed.Count);
                         }
                     }
                 };
@@ -83,22 +90,50 @@
         /// <param name="list">防伪码列表</param>
         /// <param name="entity">补打条码设置</param>
         /// <param name="currentVM">当前的ViewModel</param>
-        internal static void ReprintBarcode(List<WOSecurity> list, PrintSecurityViewModel entity, CYVIVO.Domain.Entity currentVM)
+        /// <param name="printed">已打印的防伪码：其中的记录会被跳过，新打印的记录会逐条加入；为null时全部打印</param>
+        internal static void ReprintBarcode(List<WOSecurity> list, PrintSecurityViewModel entity, CYVIVO.Domain.Entity currentVM, ICollection<WOSecurity> printed = null)
         {
             // A currentVM that is null or neither model type prints nothing for every item. An
-            // exception midway leaves earlier items printed and skips the success message.
+            // exception midway leaves earlier items printed and skips the success message; with
+            // the same printed collection, the next call skips those items. The skip is per item:
+            // an item whose Print failed is run again with all chosen labels.
             foreach (var item in list)
             {
+                if (printed != null && printed.Contains(item))
+                    continue;
+
                 if (currentVM is CYVIVO.Wpf.MES.Security.V2.SecurityV2ViewModel vm2)
                 {
                     vm2.Print(item, entity.BottomBarcode, entity.OutPackageBarcode, entity.ProductCertBarcode, entity.WarrantyCard);
+                    printed?.Add(item);
                 }
                 else if (currentVM is SecurityViewModel vm1)
                 {
                     vm1.Print(item, entity.BottomBarcode, entity.OutPackageBarcode, entity.ProductCertBarcode, entity.WarrantyCard);
+                    printed?.Add(item);
                 }
             }
-            ClientRuntime.MessageService.ShowMessage("打印成功".L10N(), "操作提示".L10N());
+            string message = "打印成功".L10N();
+            if (printed != null && printed.Count > 1)
+            {
+                message = message + " (" + printed.Count + ")";
+            }
+            ClientRuntime.MessageService.ShowMessage(message, "操作提示".L10N());
+        }
+
+        /// <summary>
+        /// 补打窗口标题，多条时显示进度
+        /// </summary>
+        /// <param name="total">选中的防伪码数量</param>
+        /// <param name="printedCount">已打印的数量</param>
+        private static string GetDialogTitle(int total, int printedCount)
+        {
+            string title = "补打".L10N();
+            if (total > 1)
+            {
+                title = title + " (" + printedCount + "/" + total + ")";
+            }
+            return title;
         }
 
 
